The call log around the Guid comparator loses the details needed to explain a surprising comparison. A null operand looks the same as an empty one, a Guid looks the same as a string holding its text, and an array or list shows only its type name. Timings are cut to whole milliseconds, so quick calls read as 0.

Log entries should make null, text and other values distinguishable, state each non-null operand's runtime type, and show a collection's contents without flooding the log. Elapsed time should keep its fraction for the comparison and both properties. Comparison results must not change.

The purpose of this class is to leave a trace from which someone can work out why a comparison answered as it did. IsConditionTrue builds its Arguments text by interpolating each operand straight into a string, and the return entry takes its timing from ElapsedMilliseconds. Both steps discard information that the reader of the log cannot get back afterwards.

The operand problem comes from plain interpolation. A null object interpolates as nothing, and the existing comment beside rightOperand says as much: it cannot be told apart from an operand whose ToString is empty. The same holds for leftOperand one line above. The label does not help, because it always says object, which is the declared parameter type and not what actually arrived.

For a comparator the log names as GuidComparator, the runtime type is probably the first thing worth knowing. Suppose leftOperand is the Guid 6f9619ff-8b86-d011-b42d-00c04fc964ff and rightOperand is a string with the same characters. Today the two fragments are identical after the equals sign, so a false result looks like a contradiction. With the new text the left one reads 6f9619ff-8b86-d011-b42d-00c04fc964ff (System.Guid), and the right one has the same characters in double quotes followed by (System.String). The mismatch is then plain from the entry alone.

Null becomes the bare word null with no type after it, since there is none to report. An empty string becomes a pair of quotes followed by (System.String). A string that happens to contain the word null is quoted, so it does not collide with a real null. An object whose ToString returns nothing still shows its type in parentheses. I do not escape quotes inside a string, because this text is for people to read and the type suffix already marks where the operand ends well enough.

Collections are the other blind spot. Some operators probably take a set of candidates on the right, and an array of Guid values interpolates today as System.Guid[], which says nothing about what was compared. I want the elements in square brackets, with the collection's type after them. An array with two Guids then reads as both values separated by a comma, then (System.Guid[]). String elements get the same quotes as a string operand, so a mixed object array stays readable too.

I test for the non-generic ICollection and not for IEnumerable. A lazy sequence may run a query or be readable only once, and a logger that walks it first could change what the wrapped comparator sees. An ICollection has a Count and is normally already in memory, so reading it is harmless in the usual case. The price is that a sequence without that interface keeps its ToString text, now with the type behind it. Strings do not implement ICollection, so they never get split into characters.

There is one residual risk: a list modified by another thread during the walk can throw from its enumerator, and the argument text is built before the try block. I accept that, because the comparator probably has to read the same list a moment later and would be exposed to the same race. Swallowing the exception inside the logging code would only hide it.

The number of elements needs a limit, because a large candidate list would otherwise produce an enormous entry on every call. I stop at ten and state how many remain. Twelve Guids give ten values followed by ", and 2 more"; exactly ten give all of them with no suffix, because the check only succeeds when an eleventh element turns up; an empty array gives an empty pair of brackets. An element that is itself a collection is written with its own ToString and not expanded, which keeps the output bounded by the outer count.

The timing loss is simpler. ElapsedMilliseconds is a whole number, so a 0.4 ms call is logged as 0 and a 1.9 ms call as 1. Comparing two identifiers is normally far below a millisecond, which makes the figure close to useless in the very case this class exists for. Elapsed.TotalMilliseconds on the same stopwatch gives 0.4 and 1.9. The stopwatch is still stopped before the entry is written, so logging time stays out of the figure.

I apply that to SupportedType and SupportedOperators as well as to IsConditionTrue. All three share one message template, and a property called ElapsedTime that is fractional in some entries and whole in others would be awkward to filter. The template text and the ms unit stay as they are. The value passed for it does become a double, so anything that reads it as an integer has to be checked, as does anything that parses the Arguments text.

The operand formatting belongs in small private static methods next to IsConditionTrue. Writing it inline would mean repeating the null, string and collection branches for the left and right operand, and a later correction could easily reach only one of them. The labels, their order and the trailing space after each operand stay, and the line for comparisonOperator needs no change because its declared type already says everything. I also keep plain interpolation for ordinary values, so their text, including culture handling, is what it is now.

The comments have to follow. The remark that a null rightOperand cannot be told apart becomes false and goes away, and so does the one saying that 0.4 ms shows as 0 ms. The header should mention how operands are recorded. The forwarded call still receives the same operand references, and its result is still returned directly.

Tests should use a recording logger and pin the Arguments text for null, an empty string, a Guid, and a string with that Guid's characters, on both sides. For collections they should cover zero, ten and twelve elements, plus an array containing a null, which has to appear as the word null. One more case should pass an iterator that counts its enumerations and confirm that logging never starts it. For timing, an exact figure would be fragile; checking that the logged value is a non-negative double in all three members is enough.

@@ -4,9 +4,11 @@
  * times the forwarded call with a Stopwatch. It then logs either the returned value with the
  * elapsed milliseconds or, if the call throws, a Warning with the exception. After that Warning,
  * the same exception is rethrown to the caller. Nothing is cached: every property read and every
- * comparison reaches the wrapped comparator again.
+ * comparison reaches the wrapped comparator again. Operands are logged with their runtime type, so
+ * that null, text and other values can be told apart; a collection is logged by its first elements.
  */
 using System;
+using System.Collections;
 using System.Text;
 using Galmeria.ModelsRepository.DataProvider;
 using Galmeria.Collections.WriteProtected.Constant.List;
@@ -30,6 +32,11 @@
         readonly Galmeria.Common.Logging.ILogger _logger;
 
         /// <summary>
+        /// How many elements of a collection operand are written out before the rest is only counted.
+        /// </summary>
+        const int MaximumLoggedElements = 10;
+
+        /// <summary>
         /// Neither argument may be null, and both are checked before the fields are set.
         /// </summary>
         internal CallLoggerForGuidComparator(IValueObjectComparator __value, Galmeria.Common.Logging.ILogger logger)
@@ -47,19 +54,17 @@
             string methodName = "Galmeria.ValueObjectsComparison.Comparators.GuidComparator.IsConditionTrue";
             StringBuilder argumentsBuilder = new StringBuilder();
             argumentsBuilder.Append($"Galmeria.ModelsRepository.DataProvider.ComparisonOperator comparisonOperator = {comparisonOperator} ");
-            argumentsBuilder.Append($"object leftOperand = {leftOperand} ");
-            // A null rightOperand interpolates as an empty string, so it cannot be told apart in
-            // the log from an operand whose ToString is empty.
-            argumentsBuilder.Append($"object rightOperand = {rightOperand} ");
+            AppendOperand(argumentsBuilder, nameof(leftOperand), leftOperand);
+            AppendOperand(argumentsBuilder, nameof(rightOperand), rightOperand);
             _logger.Debug("{MethodName} is called {Arguments}", methodName, argumentsBuilder.ToString());
             var sw = System.Diagnostics.Stopwatch.StartNew();
             try
             {
                 var __ret = __item0.IsConditionTrue(comparisonOperator, leftOperand, rightOperand);
                 sw.Stop();
-                // The Stopwatch is stopped before logging, so the logging itself is not counted; a
-                // 0.4 ms comparison shows as 0 ms.
-                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __ret, sw.ElapsedMilliseconds);
+                // The Stopwatch is stopped before logging, so the logging itself is not counted. The
+                // fraction is kept because a comparison usually takes less than a millisecond.
+                _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __ret, sw.Elapsed.TotalMilliseconds);
                 return __ret;
             }
             catch (Exception exc)
@@ -68,6 +73,70 @@
                 // level, with no elapsed time.
                 _logger.Warning("{MethodName} throws {@Exception}", methodName, exc);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends the name and the content of an operand, followed by its runtime type unless it is
+        /// null.
+        /// </summary>
+        static void AppendOperand(StringBuilder argumentsBuilder, string operandName, object? operand)
+        {
+            argumentsBuilder.Append($"object {operandName} = ");
+            // Only an ICollection is walked. A lazy sequence may be readable just once, and reading
+            // it here could change what the wrapped comparator gets.
+            if (operand is ICollection elements)
+            {
+                AppendElements(argumentsBuilder, elements);
+            }
+            else
+            {
+                AppendValue(argumentsBuilder, operand);
+            }
+            if (operand != null)
+            {
+                argumentsBuilder.Append($" ({operand.GetType()})");
+            }
+            argumentsBuilder.Append(' ');
+        }
+
+        static void AppendElements(StringBuilder argumentsBuilder, ICollection elements)
+        {
+            int position = 0;
+            argumentsBuilder.Append('[');
+            foreach (object? element in elements)
+            {
+                if (position == MaximumLoggedElements)
+                {
+                    argumentsBuilder.Append($", and {elements.Count - position} more");
+                    break;
+                }
+                if (position > 0)
+                {
+                    argumentsBuilder.Append(", ");
+                }
+                AppendValue(argumentsBuilder, element);
+                position++;
+            }
+            argumentsBuilder.Append(']');
+        }
+
+        /// <summary>
+        /// Text is quoted, so that an empty string and the word null differ from a null value.
+        /// </summary>
+        static void AppendValue(StringBuilder argumentsBuilder, object? value)
+        {
+            if (value == null)
+            {
+                argumentsBuilder.Append("null");
+            }
+            else if (value is string text)
+            {
+                argumentsBuilder.Append('"').Append(text).Append('"');
+            }
+            else
+            {
+                argumentsBuilder.Append($"{value}");
             }
         }
 
@@ -85,7 +154,7 @@
                 {
                     var __ret = __item0.SupportedType;
                     sw.Stop();
-                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __ret, sw.ElapsedMilliseconds);
+                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __ret, sw.Elapsed.TotalMilliseconds);
                     return __ret;
                 }
                 catch (Exception exc)
@@ -109,7 +178,7 @@
                 {
                     var __ret = __item0.SupportedOperators;
                     sw.Stop();
-                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __ret, sw.ElapsedMilliseconds);
+                    _logger.Debug("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, __ret, sw.Elapsed.TotalMilliseconds);
                     return __ret;
                 }
                 catch (Exception exc)
